Only the .xml extension is registered without its own error handling. If opening or creating that key throws, the launcher jumps to its outer catch. The OpenWithList entry and the Cynotec_file open command are then never written, and the jar is started through the fallback path. That failure is probably common for ordinary accounts, whose write access to an existing machine-wide .xml key is denied.

The four extension registrations are also copy-pasted, and a .cynotec failure is reported as "xml".

Wanted:
- All four extensions are registered the same way.
- Each failure is printed with its own extension name ("cynotec" for .cynotec).
- An .xml failure no longer skips the later registration steps.
- Launching then goes through the normal path, which also prints the javaw command line when no file is given.

Today Main registers four extensions one after another: .con, .cons, .cynotec and .xml. For each one it opens the key under HKEY_CLASSES_ROOT with write access. If the key is missing, it creates it, points the default value at the ProgID Cynotec_file, and writes a DefaultIcon subkey. The first three blocks each sit in their own try and print the exception message with a suffix. The .xml block has no try at all.

An exception there therefore unwinds straight to the outer catch. That catch prints the bare message and retries the launch. In between, two steps are skipped: the OpenWithList step and the step that writes Cynotec_file\shell\open\command.

This matters because of what OpenSubKey(".xml", true) does. It asks for write access to a key that almost every Windows installation already has, and that key usually lives in the machine-wide part of the merged classes view. For an account without rights there, the call probably throws an access-denied exception rather than returning null.

On such accounts the ProgID command is then never refreshed. The file header promises that the open command is written on every run, so that moving the executable fixes the path on the next start. On those accounts that promise silently does not hold.

The outer catch is also doing two jobs. It is supposed to be the fallback when starting javaw fails, but it is also the .xml error handler. Its own comment has to explain both cases.

Separately, the three guarded blocks are near-identical copies, and the third one is mislabelled. Its catch prints " __ xml" although it handles .cynotec. Someone reading the console output cannot tell which extension actually failed.

I want one private static helper that registers a single extension and catches everything inside it. It takes the extension and curDir, and prints failures as ex.Message + " __ " + ext.TrimStart('.'). That gives " __ con", " __ cons", " __ cynotec" and " __ xml". The first two match what is printed today. The third corrects the mislabel, and the fourth is new because .xml failures had no label before.

Main then runs the first three extensions through a small loop over a string array. It calls the helper for .xml separately, because the OpenWithList step needs that key afterwards. The order stays .con, .cons, .cynotec, .xml, and the existing-key rule stays: an extension key that already exists is only opened, never changed.

I could instead just wrap the .xml block in a try like the others, which would be a much smaller change. It would leave four copies of the same twelve lines and the wrong label in place. It would also need an extra variable or a null reset, so that OpenWithList does not run against a stale rk from an earlier block. Moving the logic into one helper fixes the duplication, the label and the missing guard together.

The helper returns the key it ended up with, or null on failure. I deliberately return the extension key itself, not its DefaultIcon subkey.

Today, when .xml is freshly created, rk has been reassigned to DefaultIcon, so OpenWithList is looked up under DefaultIcon. That lookup finds nothing. With the extension key returned, the lookup targets the freshly created .xml key, which has no OpenWithList either. Both paths add no entry in that case, so nothing observable changes.

When .xml already exists and is writable, the helper returns the opened key, exactly what rk holds today, so OpenWithList behaves the same. When .xml fails, the helper returns null. The OpenWithList step needs a null check before calling OpenSubKey on it, so it is skipped just as it effectively is today.

Two examples make the difference concrete.

In the first, an account cannot open the existing .xml key for writing, and the launcher is started with one argument, C:\data\a.con. Today the outer catch prints the access-denied message without a label. Neither OpenWithList nor Cynotec_file\shell\open\command is touched. The catch then prints "0: C:\data\a.con" and starts javaw.

With the new lines, the helper prints that message followed by " __ xml", and the OpenWithList step is skipped. The Cynotec_file step runs inside its own try, so it either writes the command or prints " __ Cynotec_File" on failure. Then the normal launch path prints "0: C:\data\a.con" and starts javaw with the same arguments as before.

In the second example, an administrator on a machine with no .xml key starts the launcher without arguments. Today .xml is created, the OpenWithList lookup under DefaultIcon returns null, the ProgID command is written, and the normal path launches and echoes the javaw command line.

The new lines give the same registry result and the same output. The only difference is that OpenWithList is looked up under the new .xml key, where it is equally absent.

One caller-visible side effect of the first example follows from the two launch paths differing. The normal path with no file prints the "javaw.exe -jar ..." line after Process.Start; the catch path does not. Since an .xml failure now takes the normal path, a run that fails on .xml without arguments additionally prints that line. I mention this in the task rather than hide it.

Edge cases inside the helper: if CreateSubKey succeeds but setting the value or creating DefaultIcon throws, the helper prints the labelled message and returns null. For .xml that skips OpenWithList, which matches today, where that throw would also have skipped it. It no longer skips the ProgID step.

I keep the icon subkey in its own local so the returned reference stays the extension key. I leave the ProgID block, the launch code and the missing-jar branch untouched. That keeps the change confined to extension registration and the error handling around it.

Comments that the change makes false need mending. The file header says most registration steps catch their own errors. It should now say every one does, and that one failing step no longer skips the others. The outer catch comment names .xml registration as a reason to get there; now only a throwing launch reaches it.

The guidance about untouched existing keys, the ProgID default value and the DefaultIcon "path,index" form moves into the helper's comments unchanged in meaning. The OpenWithList comment should describe the .xml key and the skipped case, not the DefaultIcon quirk.

A test should pin down a few things:
- The printed suffix for each extension, especially " __ cynotec".
- That a throwing .xml registration still leads to the Cynotec_file command being written.
- That the jar is started exactly once in that case.
- That an existing writable extension key keeps its default value.

Those tests probably need a scratch registry location or a small seam around Registry.ClassesRoot, which is worth checking before writing them.

@@ -2,9 +2,10 @@
  * Registers file associations under HKEY_CLASSES_ROOT and then starts the Java application
  * cynotec.jar, which must sit in the same folder as this executable. The extensions .con, .cons,
  * .cynotec and .xml are mapped to the ProgID Cynotec_file only when their keys do not exist yet.
- * The ProgID's open command, however, is written on every run. Most registration steps catch and
- * print their own errors so that the launch still happens. The outer catch retries the launch, and
- * the window is held open with ReadLine only when the jar is missing or the retry fails.
+ * The ProgID's open command, however, is written on every run. Every registration step catches and
+ * prints its own errors, labelled with the step, so that one failing step neither skips the others
+ * nor stops the launch. If the launch throws, the outer catch retries it, and the window is held
+ * open with ReadLine only when the jar is missing or the retry fails.
  */
 using System;
 using System.IO;
@@ -30,78 +31,26 @@
             if (fi.Exists)
             {
                 RegistryKey rk,rk2;
+                // Each extension is registered on its own. A failure is printed with that
+                // extension's name and the remaining steps still run.
+                foreach (string ext in new string[] { ".con", ".cons", ".cynotec" })
+                {
+                    RegisterExtension(ext, curDir);
+                }
+                // The .xml key is kept because OpenWithList below is looked up under it. It is
+                // null when .xml could not be opened or created.
+                rk = RegisterExtension(".xml", curDir);
                 try
                 {
-                    // An existing extension key is left untouched, so an association the user
-                    // already has is never overwritten. Only missing keys get the ProgID and the
-                    // icon.
-                    rk = Registry.ClassesRoot.OpenSubKey(".con", true);
-                    if (rk == null)
-                    {
-                        rk = Registry.ClassesRoot.CreateSubKey(".con");
-                        // The default value points the extension at the ProgID "Cynotec_file",
-                        // whose shell\open\command is written further below.
-                        rk.SetValue(null, "Cynotec_file");
-                        rk = rk.CreateSubKey("DefaultIcon");
-                        // The DefaultIcon value takes the form "path,index". For curDir C:\Tools
-                        // this becomes C:\Tools\Cynotec.exe,0, which is the first icon resource of
-                        // the executable.
-                        rk.SetValue("", Path.Combine(curDir, "Cynotec.exe,0"));
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Console.WriteLine(ex.Message+" __ con");
-                }
-                try
-                {
-                    rk = Registry.ClassesRoot.OpenSubKey(".cons", true);
-                    if (rk == null)
-                    {
-                        rk = Registry.ClassesRoot.CreateSubKey(".cons");
-                        rk.SetValue(null, "Cynotec_file");
-                        rk = rk.CreateSubKey("DefaultIcon");
-                        rk.SetValue("", Path.Combine(curDir, "Cynotec.exe,0"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message+" __ cons");
-                }
-                try
-                {
-                    rk = Registry.ClassesRoot.OpenSubKey(".cynotec", true);
-                    if (rk == null)
-                    {
-                        rk = Registry.ClassesRoot.CreateSubKey(".cynotec");
-                        rk.SetValue(null, "Cynotec_file");
-                        rk = rk.CreateSubKey("DefaultIcon");
-                        rk.SetValue("", Path.Combine(curDir, "Cynotec.exe,0"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message + " __ xml");
-                }
-                // This block has no try of its own, so an exception here goes to the outer catch.
-                // That skips the OpenWithList and Cynotec_file steps but still starts the jar.
-                rk = Registry.ClassesRoot.OpenSubKey(".xml", true);
-                if (rk == null)
-                {
-                    rk = Registry.ClassesRoot.CreateSubKey(".xml");
-                    rk.SetValue(null, "Cynotec_file");
-                    rk = rk.CreateSubKey("DefaultIcon");
-                    rk.SetValue("", Path.Combine(curDir, "Cynotec.exe,0"));
-                }
-                try
-                {
-                    // rk is either the existing .xml key or, when .xml was just created, its new
-                    // DefaultIcon subkey. An entry is added only if OpenWithList already exists
-                    // under that key.
-                    rk = rk.OpenSubKey("OpenWithList", true);
+                    // An entry is added only if OpenWithList already exists under the .xml key.
+                    // A freshly created .xml key has no such subkey, so nothing is added then.
                     if (rk != null)
                     {
-                        rk.CreateSubKey("Cynotec.exe");
+                        rk = rk.OpenSubKey("OpenWithList", true);
+                        if (rk != null)
+                        {
+                            rk.CreateSubKey("Cynotec.exe");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -193,9 +142,9 @@
         }
         catch (Exception ex)
         {
-            // This is reached when .xml registration throws, or when a launch inside the try
-            // throws. In both cases the launch below is attempted again with the same argument
-            // rules.
+            // Every registration step catches its own errors, so this is reached when the launch
+            // inside the try throws. The launch below is then attempted again with the same
+            // argument rules.
             Console.WriteLine(ex.Message);
             try
             {
@@ -231,4 +180,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps one extension to the ProgID Cynotec_file, but only when its key does not exist yet.
+    /// Returns the extension key, or null after printing the error with the extension's name.
+    /// </summary>
+    private static RegistryKey RegisterExtension(string ext, string curDir)
+    {
+        try
+        {
+            // An existing extension key is left untouched, so an association the user already
+            // has is never overwritten. Only missing keys get the ProgID and the icon.
+            RegistryKey rk = Registry.ClassesRoot.OpenSubKey(ext, true);
+            if (rk == null)
+            {
+                rk = Registry.ClassesRoot.CreateSubKey(ext);
+                // The default value points the extension at the ProgID "Cynotec_file", whose
+                // shell\open\command is written in Main on every run.
+                rk.SetValue(null, "Cynotec_file");
+                // The DefaultIcon value takes the form "path,index". For curDir C:\Tools this
+                // becomes C:\Tools\Cynotec.exe,0, which is the first icon resource of the
+                // executable.
+                RegistryKey icon = rk.CreateSubKey("DefaultIcon");
+                icon.SetValue("", Path.Combine(curDir, "Cynotec.exe,0"));
+            }
+            return rk;
+        }
+        catch (Exception ex)
+        {
+            // For ".cynotec" this prints the message followed by " __ cynotec".
+            Console.WriteLine(ex.Message + " __ " + ext.TrimStart('.'));
+            return null;
+        }
+    }
 }
